A search result carries the chain of folders above each entry, but nothing turns those chains into an overview of where the hits are. A user with a long result list cannot see which folders hold most of them, or narrow the list to one folder without searching again. We want the result to report, for every folder above a loaded entry, how many loaded entries lie beneath it at any depth, with its slash-joined path, and to give the entries beneath a chosen folder. A folder never counts as lying beneath itself. Existing members must behave as today.

Response today is two properties, total_count and entries, and nothing more. Each ResultEntry has a path_collection, and that in turn holds a total_count and a list of PathEntry with id, name, isVolume and isArchive. So the data needed to say where hits are concentrated arrives with every search, but the model only stores it. Any screen that wants a breakdown by folder has to walk two nested lists itself.

The search form already pays part of that price. It takes path_collection?.entries and falls back to an empty PathEntry array, and it does so in two places. A folder breakdown written there would be a third copy of that walk, with the counting rules buried in form code. The question concerns the result as a whole, so I put the answer on Response and the smaller steps on the classes that own the data.

The closest thing the model offers now is IsBelongsToProjectFolder, which only says whether volumes is non-empty. That separates project entries from the rest, but it cannot tell one subfolder from another. Extending the volume-based checks would not help, because a volume says nothing about the levels below it. The path chain is the only source with the right detail.

I want two operations that agree with each other. GetFolderHits lists each folder found above a loaded entry, with its path and a count. GetEntriesUnder takes a folder id and returns the matching entries. Both go through GetAncestorFolders on ResultEntry, so the number next to a folder and the list obtained by choosing it follow the same rule. The one way they could differ is a chain that repeats the same folder id, which would count that entry twice; a real folder chain should not do that, and I do not add bookkeeping for it.

Take two loaded entries. The file plan.dwg has the chain Alpha with id 10, then Drawings with id 11. The file memo.txt has Alpha with id 10, then Notes with id 12. Under the present lines a caller gets just those two entries and their separate chains. With the new methods GetFolderHits gives Alpha with path "Alpha" and count 2, Drawings with "Alpha/Drawings" and count 1, and Notes with "Alpha/Notes" and count 1. GetEntriesUnder("11") gives only plan.dwg, and GetEntriesUnder("10") gives both in their received order.

Counting at every level, and not only for the direct parent, is deliberate. With parents alone, Alpha in that example would not appear at all, although it is the folder a user would most naturally pick first. The cost is that counts overlap and do not add up to the number of entries, so the comment on the count says it includes every depth.

The path matters as much as the count. Folder names such as Drawings are likely to recur across projects, and a list of bare names would then show several identical rows. GetPathTo collects names from the start of the chain and stops at the requested folder. This relies on the chain running from the outermost folder inward, which is what a path chain normally means but is probably worth checking against a live response. Membership and counts do not depend on the order; only the text would come out wrong.

A hit may itself be a folder, and I cannot be sure its own chain never ends with the folder itself. If Drawings with id 11 is a hit and its chain is Alpha then Drawings, a plain walk would count Drawings as lying beneath itself. GetAncestorFolders drops a chain element whose id equals the entry's own, but only when the entry is a folder. For a file I keep the element, because type and id are separate fields and I do not want to assume that a file and a folder can never share an id. Dropping it there would lose a genuine parent.

Missing data needs a definite meaning. A null path_collection or a null entries list yields no ancestors, so such an entry adds to no folder and is found under none. A chain element without an id cannot be selected later, so GetFolderHits skips it, though its name still takes its place in the path of deeper folders. HasId refuses a null or empty id, so GetEntriesUnder(null) returns an empty list and never matches elements that also lack an id.

The counts can only describe what has been loaded. If total_count is 250 and entries holds 100 items, the breakdown covers those 100. I considered scaling or annotating the counts, but any estimate would be invented, and total_count is still there for a caller who wants to say that more results exist. The comment on Response states the limit so that nobody reads a count as a server-side total.

All the additions to the existing classes are methods, not properties. These classes look like direct mirrors of JSON, with lower-case names matching the wire, and if one of them is ever serialised a new property would probably show up in the output. Item also uses PathCollection, so that care extends beyond search results. FolderHits is a separate class that is only ever built here, so it uses ordinary Pascal-case properties and holds the PathEntry itself. That way a caller can still read isVolume or isArchive to mark a project.

For ordering I keep folders in the order they are first met. That follows the ranking of the results and places a parent ahead of its children when the chain runs inward. Sorting by count or name is a display choice, and a form can apply it to the returned list. A dictionary keyed by folder id sits beside the list only to find an existing row. The sole new import is System.Linq, for the filtering and the empty sequence.

Tests should pin down the two-file example with its three paths and counts, and check that each count equals the size of the matching GetEntriesUnder list. They should also cover a folder hit whose chain ends with itself, a file sharing an id with its parent, a null path_collection, a null entries list on Response, and a null folder id. A chain element with no id in the middle deserves one case too, since it is skipped as a row but still affects the path text. The existing properties keep their definitions, so current callers need no change.

@@ -2,9 +2,11 @@
  * Models search results: a total count, and entries with uploader, path chain, volumes, tags and
  * viewing flags. ResultEntry's computed properties classify an entry purely from type, home and
  * whether volumes is non-empty. GetFirstVolumePermissionsOrDefault reads permissions from the
- * first volume only.
+ * first volume only. Response.GetFolderHits and GetEntriesUnder break the loaded entries down by
+ * the folders in their path chains.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Libms2.Model.Search
 {
@@ -26,12 +28,37 @@
         public bool isVolume { get; set; }
         public bool isArchive { get; set; }
         public string modified_at { get; set; }
+
+        /// <summary>
+        /// A null or empty folderId matches nothing, not even an entry without an id.
+        /// </summary>
+        public bool HasId(string folderId) => !string.IsNullOrEmpty(folderId) && id == folderId;
     }
 
     public class PathCollection
     {
         public int total_count { get; set; }
         public List<PathEntry> entries { get; set; }
+
+        /// <summary>
+        /// The chain in the order received, outermost folder first. Empty when entries is null.
+        /// </summary>
+        public IEnumerable<PathEntry> GetFolders() => entries ?? Enumerable.Empty<PathEntry>();
+
+        /// <summary>
+        /// Folder names from the outermost down to the given folder, joined with "/".
+        /// Null when the folder is not in the chain.
+        /// </summary>
+        public string GetPathTo(string folderId)
+        {
+            var names = new List<string>();
+            foreach (var folder in GetFolders())
+            {
+                names.Add(folder.name);
+                if (folder.HasId(folderId)) return string.Join("/", names);
+            }
+            return null;
+        }
     }
 
     public class Extra
@@ -56,6 +83,9 @@
         public List<object> properties { get; set; }
         public List<object> property_values { get; set; }
         public Uploader uploader { get; set; }
+        /// <summary>
+        /// May be null. GetAncestorFolders reads it safely and leaves out the entry itself.
+        /// </summary>
         public PathCollection path_collection { get; set; }
         /// <summary>
         /// The classification properties below treat null and empty alike. One or more volumes
@@ -107,14 +137,70 @@
         /// 指定したitemがprojectかそれの子会子供かどうかの判定
         /// </summary>
         public bool IsBelongsToProjectFolder => volumes != null && volumes.Count != 0;
+
+        /// <summary>
+        /// The folders above this entry, outermost first. Only a folder can be its own chain element;
+        /// a file may share its id with a folder that really contains it.
+        /// </summary>
+        public IEnumerable<PathEntry> GetAncestorFolders() =>
+            path_collection?.GetFolders().Where(folder => !(IsFolder && folder.HasId(id))) ?? Enumerable.Empty<PathEntry>();
+
+        /// <summary>
+        /// Whether this entry lies beneath the given folder, at any depth.
+        /// </summary>
+        public bool IsUnder(string folderId) => GetAncestorFolders().Any(folder => folder.HasId(folderId));
     }
 
     /// <summary>
-    /// Top-level search result: total_count alongside the entries list.
+    /// One folder found above the loaded entries. Built by Response.GetFolderHits, never received.
+    /// </summary>
+    public class FolderHits
+    {
+        public PathEntry Folder { get; set; }
+        public string Path { get; set; }
+        /// <summary>
+        /// Entries beneath the folder at every depth, so counts of nested folders overlap.
+        /// </summary>
+        public int Count { get; set; }
+    }
+
+    /// <summary>
+    /// Top-level search result: total_count alongside the entries list. The folder methods cover
+    /// only the loaded entries, which can be fewer than total_count.
     /// </summary>
     public class Response
     {
         public int total_count { get; set; }
         public List<ResultEntry> entries { get; set; }
+
+        /// <summary>
+        /// Every folder above a loaded entry, in the order first met. Folders without an id are skipped.
+        /// </summary>
+        public List<FolderHits> GetFolderHits()
+        {
+            var result = new List<FolderHits>();
+            var hitsById = new Dictionary<string, FolderHits>();
+            foreach (var entry in entries ?? new List<ResultEntry>())
+            {
+                foreach (var folder in entry.GetAncestorFolders())
+                {
+                    if (string.IsNullOrEmpty(folder.id)) continue;
+                    if (!hitsById.TryGetValue(folder.id, out var hits))
+                    {
+                        hits = new FolderHits { Folder = folder, Path = entry.path_collection.GetPathTo(folder.id) };
+                        hitsById.Add(folder.id, hits);
+                        result.Add(hits);
+                    }
+                    hits.Count++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The loaded entries beneath the given folder, in the order received.
+        /// </summary>
+        public List<ResultEntry> GetEntriesUnder(string folderId) =>
+            (entries ?? new List<ResultEntry>()).Where(entry => entry.IsUnder(folderId)).ToList();
     }
 }
